BSE outlier rejection in the centroid factory has no lower limit on what it leaves behind. With a tight standard deviation setting, or a grain made of two distinct brightness phases, it can discard a large part of the grain, or all of it, and the interior point is then sought in whatever is left. Let callers of the factory choose the smallest share of a grain's pixels that rejection must keep. If fewer would remain, the grain should be measured as though rejection had not run. Unless a caller sets this, results must stay exactly as they are.

Rejection keeps pixels whose brightness lies between avg.Intensity minus and plus StandardDeviationsToReject times the deviation, with the lower bound clamped at 1. ThresholdRange then writes 255 for kept pixels and 0 for all others into maskedBse, which is the shape the distance transform measures. Nothing between computing the bounds and rewriting the image asks how much of the grain falls inside them. The cut is final however much it takes away.

That is harmless when the brightness values form one cluster with a few stray pixels. It goes wrong when the grain has two phases. Take 1000 pixels at 100 and 1000 at 200: the mean is 150 and the deviation 50. With StandardDeviationsToReject at 0.5 the range is [125, 175), no pixel lies in it, and all 2000 become 0, so the distance transform has no grain left to peak in. With the multiplier at 1 the range is [100, 200), and because the upper bound is exclusive the whole bright phase goes. At the initial value of 3 the loss is bounded: at most about a ninth of the pixels behind the mean can lie that far out. So the need comes from tighter settings, which the public property allows.

I want a third public property beside the two existing ones, MinimumFractionOfPixelsToKeep, holding a share from 0 to 1. A share suits this better than an absolute pixel count, because grains differ in size and the area minimum already deals with small ones. The natural denominator is pixelsInGrain, the count of nonzero pixels in maskedBse. Pixels whose BSE value is 0 are not part of the measured shape even without rejection, and the clamp at 1 means they can never be kept, so counting them would make the share look worse than it is.

The check has to come before ThresholdRange, since that call destroys the grey values in place. I could threshold first and restore from a copy, but that needs an extra image only to undo work. Counting the pixels in range first is simpler, and returning early leaves maskedBse untouched, which is the state it is in whenever rejection does not run. The count must use the same bounds as ThresholdRange, inclusive below and exclusive above, or the decision would concern a different set of pixels than the one actually kept.

In the example with the multiplier at 0.5 and the new property at 0.5, the count is 0, the share is 0, and the method returns with all 2000 pixels in place. With the multiplier at 1, 1000 of 2000 pixels are kept. That share is exactly 0.5, which is not below the limit, so rejection goes ahead as now; at a limit of 0.6 it would be abandoned.

I compare the quotient with the limit and do not multiply the limit by the pixel count. A product such as 0.07 times 100 can round to slightly above 7 and turn away a grain that meets the limit exactly. If pixelsInGrain were ever 0, the floating-point quotient would be NaN, the comparison false, and the flow the same as today.

The default is 0, and the count is skipped unless the property is positive, so existing callers get the same results at no extra cost. SampleSegmentor builds the factory from its advanced settings, and nothing there sets the new value, so its results do not move. I leave the constructor alone, because reading the value from those settings would need a new member on them. The header comment speaks of two settings copied by the constructor, so it should also mention this one and say that it is set directly.

Tests should pin down the two-phase grain with the limit off, met exactly and missed, and check that a missed limit gives the same point as running with rejection switched off. One limitation remains: a share says nothing about where the lost pixels lie, so a few rejected pixels in the middle of a grain can still shift the peak.

@@ -5,7 +5,8 @@
  * grain area allow, it drops pixels whose brightness lies far from the grain's mean. It then pads
  * the result with one black pixel and returns where the distance transform peaks. Rejection
  * depends on two public settings that the constructor copies from
- * AdvancedGrainSegmentationSettings.
+ * AdvancedGrainSegmentationSettings. A third setting, which callers set directly, abandons the
+ * rejection when it would leave too small a share of the grain.
  */
 namespace ImageProcessing.MaskProcessing
 {
@@ -46,6 +47,13 @@
         public AreaMicronsSquared MinimumGrainAreaForPixelOutlierRejection { get; set; } = StronglyTypedDouble<AreaMicronsSquared>.Create(625);
         public double StandardDeviationsToReject { get; set; } = 3;
 
+        /// <summary>
+        /// Smallest share of the grain's nonzero BSE pixels, from 0 to 1, that outlier rejection
+        /// must keep. If fewer would remain, no pixel is rejected. The default of 0 sets no limit,
+        /// and the constructors leave it at that.
+        /// </summary>
+        public double MinimumFractionOfPixelsToKeep { get; set; } = 0;
+
         public CentroidFactory(AdvancedGrainSegmentationSettings advancedGrainSegmentationSettings)
         {
             MinimumGrainAreaForPixelOutlierRejection = StronglyTypedDouble<AreaMicronsSquared>.Create(advancedGrainSegmentationSettings.MinimumGrainAreaUm2ForPixelOutlierRejection);
@@ -128,7 +136,8 @@
                 return;
             }
 
-            // Counts the BSE-bearing pixels, which excludes mask pixels whose BSE value is 0.
+            // Counts the BSE-bearing pixels, which excludes mask pixels whose BSE value is 0. Both
+            // the grain area and the share of kept pixels are based on this count.
             var pixelsInGrain = CvInvoke.CountNonZero(maskedBse);
             // For example, 0.5 microns per pixel and 3000 pixels give 750 square microns, which is
             // above the 625 default, so rejection goes ahead.
@@ -153,6 +162,17 @@
             // bound is clamped at 1, so background pixels (0) never fall inside the range.
             var lowerThreshold = Math.Max(1, avg.Intensity - StandardDeviationsToReject * standardDeviation);
             var higherThreshold = avg.Intensity + StandardDeviationsToReject * standardDeviation;
+
+            if (MinimumFractionOfPixelsToKeep > 0)
+            {
+                // For example, 900 kept pixels out of 2000 give 0.45, which is too few for a
+                // minimum of 0.5. Returning before the threshold leaves the whole grain in place.
+                var pixelsToKeep = CountPixelsInRange(maskedBse, lowerThreshold, higherThreshold);
+                if ((double)pixelsToKeep / pixelsInGrain < MinimumFractionOfPixelsToKeep)
+                {
+                    return;
+                }
+            }
 
             // Kept pixels become 255 and all others 0, turning the BSE copy into the binary shape
             // used by the distance transform.
@@ -165,6 +185,28 @@
         }
 
         /// <summary>
+        /// Counts the pixels that ThresholdRange would keep for the same bounds, without changing
+        /// the image.
+        /// </summary>
+        private static int CountPixelsInRange(Image<Gray, byte> image, double lowerThreshold, double higherThreshold)
+        {
+            var count = 0;
+            for (var i = 0; i < image.Height; ++i)
+            {
+                for (var j = 0; j < image.Width; ++j)
+                {
+                    var value = image.Data[i, j, 0];
+                    if (value >= lowerThreshold && value < higherThreshold)
+                    {
+                        ++count;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Rewrites the image in place through Data. The lower bound is inclusive and the upper
         /// bound exclusive.
         /// </summary>
